The XML tests never read back what the library really prints. ToString lays tags out with CRLF line ends and tabs, but the one test that parses printed output strips both first, so only a one-line form goes round. A program that saves a tag and loads it later parses the laid-out text. Please cover that: tags printed with their layout intact should parse back to the same tags, including quoted values with spaces, nested tags, several tags at the top and evaluated templates. Existing checks should stay as they are.

Line exists because ToString spreads tags over lines with CRLF and tabs, and an expected value is easier to write on one line. It removes both characters and hands back the flat text. That is fine for comparing, but the test on the level tag also uses it for reading: it computes Line(t).parseAsXML(), so the parser is given text from which the layout has already gone. The comment above that assertion speaks of the printed form, yet what is parsed is a tidied version of it.

The gap matters because the laid-out text is what anyone gets from ToString. If the parser mistook a CR or a tab between two printed tags for something meaningful, for instance as part of a name, the current round trip would still pass, since neither character reaches it. I have no sign that the parser does this. The point is that this assertion could not tell us.

I want one small helper beside Line that parses _t.ToString() untouched, compares the two tags through Line, and returns the parsed tag. Returning it lets a test go on to query names, attributes and depth on the result, so the check is not only text against text. The alternative is to write the same two statements out in each test, which is how a stripped version slips in unnoticed. Changing Line itself is no option, because the one-line expected strings depend on it stripping the layout.

For the level tag, the present assertion parses the single line beginning with the level tag and its num and name attributes, directly followed by size. Under the new lines that assertion stays, and the same tag is also parsed from its raw ToString text. The result must flatten to the same line, its name attribute must still be "forest" with the quotes, and colors must still hold 2 c tags. I reword the comment on the old assertion so that it says it concerns the one-line form.

The quoted-value test is a natural second place. Its input has a tab after the name and a newline before k, and today it stops once the attributes are listed as t="big forest" and k=v. Printing and reading that tag again has to give the same two entries in the same order. This is where a space inside quotes could be lost on the second reading, so I compare the list itself and do not rely on the flattened text alone.

Two new tests cover structure. One takes an a tag holding b, which in turn holds c and d, with a further c inside d and another directly under a. After printing and reading, the c tags must come out as 1, 2, 3 and the one inside d must have depth 3. The same test prints the tag named string that parseAsXML puts around several top-level tags. In print that is one ordinary top tag, so reading it must give string with a and b directly inside, not a second wrapper.

The other test deals with parseWithEvaluation. For the grid with repeat=3 and # as the value, reading the printed result must list the ids c2, c1, c0 and find no template-repeat tag. For the button template, the printed ui must read back with row, img and text in that order, and the img inside row must keep src as b.png. I leave out the case with a value-less attribute: a copy prints it as show=, and what that reads back as is a separate question that this work should not settle by accident.

There is a limit to accept. The comparison goes through Line, so layout characters that end up inside a tag's text would be stripped on both sides and go unseen. I do not assert on content after the round trip, because whether the parser trims such text probably deserves its own decision. I also do not compare the raw printed strings, which would pin the exact layout. What the tests pin down is tags, order, nesting and attributes.

@@ -14,6 +14,16 @@
         /// compare.
         /// </summary>
         static string Line(XMLTag _t) { return _t.ToString().Replace("\r\n", "").Replace("\t", ""); }
+
+        /// <summary>
+        /// Parses what ToString prints with its line ends and tabs left in, checks that the result
+        /// has the same tags as _t, and returns it to query.
+        /// </summary>
+        static XMLTag Reparsed(XMLTag _t) {
+            XMLTag r = _t.ToString().parseAsXML();
+            Assert.Equal(Line(_t), Line(r));
+            return r;
+        }
 
         [Fact]
         public void ParsesTextIntoTagsToQuery() {
@@ -31,8 +41,12 @@
             Assert.False(t.perfectlyEquals(t.inside("colors")));
             // A short tag comes back as an opening and a closing tag.
             Assert.Equal("<level num=3 name=\"forest\"><size w=10 h=8></size><colors><c>red</c><c>blue</c></colors></level>", Line(t));
-            // Parsing the printed form prints the same again.
+            // Parsing the printed form, put on one line, prints the same again.
             Assert.Equal(Line(t), Line(Line(t).parseAsXML()));
+            // So does parsing it as ToString lays it out.
+            XMLTag r = Reparsed(t);
+            Assert.Equal("\"forest\"", r.attributeValue("name"));
+            Assert.Equal(2, r.inside("colors").allInside("c").Count);
         }
 
         [Fact]
@@ -88,6 +102,8 @@
             XMLTag t = "<a\tt=\"big forest\"\n   k=v />".parseAsXML();
             Assert.Equal("a", t.name);
             Assert.Equal(new[] { "t=\"big forest\"", "k=v" }, t.attributes.ConvertAll(x => x.ToString()).ToArray());
+            // Printed and read again, the attributes are the same two.
+            Assert.Equal(new[] { "t=\"big forest\"", "k=v" }, Reparsed(t).attributes.ConvertAll(x => x.ToString()).ToArray());
         }
 
         [Fact]
@@ -184,5 +200,28 @@
             Assert.Equal("<g><c show= n=1></c><c show= n=0></c></g>",
                 Line("<g><template-repeat repeat=2 repeat-value=#><c show n=# /></template-repeat></g>".parseWithEvaluation()));
         }
+
+        [Fact]
+        public void PrintedTagsKeepTheirPlacesWhenReadAgain() {
+            XMLTag t = Reparsed("<a><b><c n=1 /><d><c n=2 /></d></b><c n=3 /></a>".parseAsXML());
+            Assert.Equal(new[] { "b", "c" }, t.insideTags.ConvertAll(x => x.name).ToArray());
+            Assert.Equal(new[] { "1", "2", "3" }, t.allInside("c", true).ConvertAll(x => x.attributeValue("n")).ToArray());
+            Assert.Equal(3, t.inside("d", true).inside("c").depth);
+            // The tag around several top tags prints as a single top tag, so it is not wrapped again.
+            XMLTag s = Reparsed("<a /><b />".parseAsXML());
+            Assert.Equal("string", s.name);
+            Assert.Equal(new[] { "a", "b" }, s.insideTags.ConvertAll(x => x.name).ToArray());
+        }
+
+        [Fact]
+        public void EvaluatedTemplatesCanBePrintedAndReadAgain() {
+            // The copies print as plain tags, still in the order 2, 1, 0, and no template is left.
+            XMLTag t = Reparsed("<grid><template-repeat repeat=3 repeat-value=#><cell id=c# x=# /></template-repeat></grid>".parseWithEvaluation());
+            Assert.Equal(new[] { "c2", "c1", "c0" }, t.allInside("cell").ConvertAll(x => x.attributeValue("id")).ToArray());
+            Assert.Null(t.inside("template-repeat"));
+            XMLTag u = Reparsed("<ui><template name=button><img src=b.png /><text>OK</text></template><button /><row><button /></row></ui>".parseWithEvaluation());
+            Assert.Equal(new[] { "row", "img", "text" }, u.insideTags.ConvertAll(x => x.name).ToArray());
+            Assert.Equal("b.png", u.inside("row").inside("img").attributeValue("src"));
+        }
     }
 }
